When a contact lists the same phone number twice under different types or labels, its readonly snapshot can mark the wrong entry as default. The snapshot's default should be the entry that was default in the original, so its type and label stay right.

Both constructors choose DefaultNumber by taking the first entry in PhoneNumbers for which ContactPhoneNumberUtils.SameNumber accepts the incoming default. Judging by its name, that helper probably compares only the number itself, which still has to be checked. If so, the lookup cannot tell two entries with the same number apart, and list order decides which one becomes the default.

Take a contact with 555-0100 as Work, labelled "Desk", followed by 555-0100 as Mobile, labelled "Cell", where the Mobile entry is the default. Today the search stops at the Work entry, so the snapshot reports Work and "Desk" for its default. With the new lookup the Work entry fails on Type, the Mobile entry agrees in number, Type and Label, and the default is Mobile with "Cell". A contact that lists 555-0100 only once, with the same type and label as its default, gets that same entry either way.

I want the stricter match to be a preference, not a requirement. A default whose label differs slightly from its list entry gets a match on number today, and it should not drop to null, so the present search stays as the fallback. Assigning other.DefaultNumber directly would avoid the search, but the default would then no longer be one of the contact's own copies. Comparing references would only work if the original hands out the same object in both places, which I can't count on. Tightening SameNumber itself could affect other code that only cares about the number.

The constructor taking ContactParameters has the same lookup, so it needs the same rule. I read Type and Label through a null-conditional access, so a contact without a default adds no new failure there. ContactDatasourceSynchronizer puts these snapshots in its Added, Modified and Removed results, so a corrected default shows up there too. Tests should cover the duplicate number in both list orders and through both constructors, a label mismatch that falls back to the first entry with that number, and a default that matches nothing and stays null.

@@ -32,9 +32,13 @@
       Source = source;
       source.AddContact(this);
       // The default is searched among the copies rather than taken from other, so it is one of
-      // this contact's own PhoneNumbers; if nothing matches, including an empty list,
-      // DefaultNumber stays null.
-      DefaultNumber = PhoneNumbers.FirstOrDefault((number) => ContactPhoneNumberUtils.SameNumber(other.DefaultNumber, number));
+      // this contact's own PhoneNumbers. The same number may be listed under several types or
+      // labels, so an entry that also agrees in those wins over the first one with that number;
+      // if no number matches, including an empty list, DefaultNumber stays null.
+      DefaultNumber = PhoneNumbers.FirstOrDefault((number) => ContactPhoneNumberUtils.SameNumber(other.DefaultNumber, number)
+          && number.Type == other.DefaultNumber?.Type
+          && number.Label == other.DefaultNumber?.Label)
+        ?? PhoneNumbers.FirstOrDefault((number) => ContactPhoneNumberUtils.SameNumber(other.DefaultNumber, number));
       // A contact without an image gets the shared NullContactImageData instance instead of null,
       // so Image is never null after construction.
       if(!other.Image.HasImage) {
@@ -69,7 +73,12 @@
       VoiceMailEnabled = other.VoiceMailEnabled;
       PhoneNumbers = other.PhoneNumbers.Select((number) => new SimplePhoneNumberData(number)).ToList();
       Source = source;
-      DefaultNumber = PhoneNumbers.FirstOrDefault((number) => ContactPhoneNumberUtils.SameNumber(other.DefaultNumber, number));
+      // As in the public constructor, an entry that also agrees in type and label is preferred
+      // over the first one that merely has the same number.
+      DefaultNumber = PhoneNumbers.FirstOrDefault((number) => ContactPhoneNumberUtils.SameNumber(other.DefaultNumber, number)
+          && number.Type == other.DefaultNumber?.Type
+          && number.Label == other.DefaultNumber?.Label)
+        ?? PhoneNumbers.FirstOrDefault((number) => ContactPhoneNumberUtils.SameNumber(other.DefaultNumber, number));
       // Here a missing image is detected by a null reference rather than by HasImage.
       if(other.Image != null) {
         Image = new SimpleContactData.SimpleContactImageData(other.Image);
